A seven-day item only reacts to a click, so a panel cannot offer anything for a long press, such as a preview of the reward before the player claims it. Let a panel opt in, per item, to being told when the item is held down for a configurable time, half a second by default. The object given to init should get that message once per press, with the item as its argument, and the release must not also count as a click. Dragging, disabling or clearing the item cancels the hold, and re-initialising it restarts the wait. Items that do not opt in behave as today.

The item has one gesture today. OnClick forwards to On_Click on the logic object without asking how long the finger was down, and nothing around it records when a press began. A player who holds a reward to find out what it is therefore gets the same result as one who taps it. On an item where a click claims something, that is the wrong moment to act.

The panel already has a way to hear about the item. The logic side sends the message named in CallBackMeth to its target, with the SevenDayItemData as the argument. I want the hold to look the same to a panel: a second message name set on the item, the same kind of receiver, the same argument. A panel author then learns nothing new, and an item whose hold message is left empty stays exactly on the click path it has now.

The obvious alternative is to forward a press to the logic object, as the click is forwarded. I decide against that because the call goes by method name, and a hot-loaded library that has no such method would probably fail or complain on every press. The view and the library can be updated separately, so the view should not start asking for a name the library may lack. Timing a press needs only the target and a clock, and init already receives the target, so the view can do it alone.

NGUI sends OnPress with true and false to the same object that gets OnClick, so that is where the press starts and ends. I note the time at the start and compare it in Update, which already runs every frame and passes OnUpdate on. The hold check goes after that call, so the logic object still gets its frame first, and a receiver that destroys the item does so when the frame's forwarding is finished. I use Time.realtimeSinceStartup because a popup may well run with the time scale at zero, and a hold should still work there. The price is that a long frame stall counts towards the wait, which I accept.

Take an item with a hold message set and the wait at 0.5, pressed at 10.0 and released at 10.8. Under the present lines nothing happens until the release, and then On_Click is called. With the new code the check at 10.3 sees 0.3 seconds and waits, the first frame at or past 10.5 sends the message to the target, and the click at 10.8 is dropped. If the same item is released at 10.2, the wait is never reached and On_Click is called as it is now.

Dropping that click is the delicate part. NGUI delivers the release first and the click straight after it, so the release must not clear the memory that the hold has fired. I keep that flag through OnPress(false) and clear it at the next Update in which the item is not pressed. By then any click belonging to the release has arrived. This also covers a finger that slides off before lifting: no click comes, and the flag does not linger to swallow a later one sent from code. The existing tests call OnClick directly with no press before it, and there the flag is false, so the call goes through.

Items like these probably sit in a scrolling list, where a slow drag would otherwise turn into a hold. OnDrag therefore cancels a press that has not fired yet. Once the hold has fired, a small movement must not end the press, because the next Update would clear the flag and let the release count as a click after all. That is why the drag handler looks at the flag first.

An item hidden while a finger is on it probably never hears of the release, since NGUI does not notify inactive objects. Without a reset it would come back still believing it is pressed, and would fire at once. OnDisable clears both flags, which is enough because the next press sets its own start time.

The content can change under a finger too. When init runs again, the item may stand for another reward, so the wait starts over instead of crediting the old time to the new content. I set the target after the logic object's init has returned, because ClearItemObj now forgets the target, and if the logic's init happens to clear the item first, the order still comes out right. A cleared item has nothing to hold for until init is called again. The click forwarding does not consult this target, so clearing does not affect it.

Some settings need no special care. A missing target or an empty message name means the hold never fires, and then the click is never dropped either. A wait of zero fires on the first Update after the press, so nearly every tap becomes a hold; that is what such a value asks for. SendMessage is used with its default options, so a misspelt message name is reported by Unity, as a misspelt CallBackMeth would be. The comment at the top of the class says every Unity callback calls the logic object, which stops being true and has to say that the hold is handled here.

A test should press an item with a hold message, let the wait pass, and check that the target hears exactly once with that item, and that the following OnClick does not reach the click callback. It should then check that a short press still clicks, that a drag before the wait prevents the hold, and that an item with no hold message clicks however long it is pressed. Disabling the item in mid-press and enabling it again deserves a case as well, because that failure would be hard to spot by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the view references and state for a seven-day item, while its behaviour lives in a
- * hot-loaded logic object created on Awake. Each Unity callback and public method calls a method
- * on that object by name. Awake passes this, init passes a dictionary, and the other calls pass
- * null.
+ * hot-loaded logic object created on Awake. The lifecycle and click callbacks and the public
+ * methods call a method on that object by name. Awake passes this, init passes a dictionary, and
+ * the other calls pass null. Holding the item down is the exception: it is timed here and reported
+ * straight to the target, so the logic object needs no method for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,18 @@
 
     public float LoadingTime;
 
+    /// <summary>
+    /// Message sent to init's target, with this item, when the item is held down. Leave it empty
+    /// for an item that only reacts to clicks.
+    /// </summary>
+    public string HoldCallBackMeth;
+    public float HoldTime = 0.5f;         // seconds
+
+    GameObject mHoldTarget;
+    bool mPressing;
+    bool mHoldFired;
+    float mPressTime;
+
     void Awake()
     {
         typeObj = HotInterface.InitObject("LogicLibrary.SevenDayItemLogic");
@@ -66,6 +79,7 @@
     {
         // This forwards a call to the logic object on every frame.
         HotInterface.CallMethod(typeObj, "LogicLibrary.SevenDayItemLogic", "OnUpdate", null);
+        UpdateHold();
     }
 
     public void init(GameObject target, int pos = int.MaxValue)
@@ -75,11 +89,64 @@
         Data.Add("pos", pos);
         // The logic side reads the keys "target" and "pos".
         HotInterface.CallMethod(typeObj, "LogicLibrary.SevenDayItemLogic", "init", Data);
+        mHoldTarget = target;
+        // The item may show something else now, so a press in progress starts its wait again.
+        mPressTime = Time.realtimeSinceStartup;
+    }
+
+    void OnPress(bool isDown)
+    {
+        mPressing = isDown;
+        if (isDown)
+        {
+            mHoldFired = false;
+            mPressTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    void OnDrag(Vector2 delta)
+    {
+        // Dragging is not holding. After the hold has fired, the press lasts until the release.
+        if (!mHoldFired)
+        {
+            mPressing = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never reach a disabled item.
+        mPressing = false;
+        mHoldFired = false;
+    }
+
+    void UpdateHold()
+    {
+        if (!mPressing)
+        {
+            // The click of a release comes right after it, so none is left to drop by now.
+            mHoldFired = false;
+            return;
+        }
+        if (mHoldFired || mHoldTarget == null || string.IsNullOrEmpty(HoldCallBackMeth))
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - mPressTime >= HoldTime)
+        {
+            mHoldFired = true;
+            mHoldTarget.SendMessage(HoldCallBackMeth, this);
+        }
     }
 
     void OnClick()
     {
         // NGUI sends OnClick to this object when its collider is clicked.
+        // The release that ends a reported hold is not a click.
+        if (mHoldFired)
+        {
+            return;
+        }
         HotInterface.CallMethod(typeObj, "LogicLibrary.SevenDayItemLogic", "On_Click", null);
     }
     public void Selected()
@@ -94,5 +161,7 @@
     public void ClearItemObj()
     {
         HotInterface.CallMethod(typeObj, "LogicLibrary.SevenDayItemLogic", "ClearItemObj", null);
+        // A cleared item reports no hold until init gives it a target again.
+        mHoldTarget = null;
     }
 }
